When a table with a signed byte, ushort, uint or ulong column is saved to a transfer file, the numbers in that column vanish: nothing is written for them, no error is raised, and the loaded table shows nulls. Numbers that go into a transfer must come out with the same value. It is fine for such a column to come back in a wider type (short, int, long and decimal respectively), even when all its cells are null. All other columns must load as today, the file layout must stay readable by existing installations, and files already saved must still load.

The stream keeps one TypeCode per column in its header, and that code alone settles how each cell is written and read back. The writing switch has cases for Int16, Int32 and Int64, but none for SByte, UInt16, UInt32 or UInt64. A value of one of those four types falls through without a byte written and without an exception. The header still names the type faithfully, so the file looks correct while the numbers are gone.

Take a uint column holding 3000000000. Today the header gets 10, the value of TypeCode.UInt32, and the cell contributes only its null flag, which says that it is not null. On loading, no case matches that code, so the cell ends up null. Both sides agree on zero bytes, so the rest of the stream stays aligned and nothing downstream reveals the loss. That silence makes this worse than a crash, because the receiver cannot tell a lost number from an empty one.

The obvious repair is to add matching cases on both sides that write and read the four types as themselves. I decide against it because it changes what an existing code means. A file already saved with code 10 in its header has no value bytes behind its non-null flags, so a reader that now expects four bytes there would eat into the following cells. An installation that has not been updated would have the reverse trouble: it would skip no bytes for the value and misread everything after it. The shift transfer saves two tables through the same writer and loads two from the same reader, so a slip in the first would spoil the second as well.

Instead I store these columns in a type the format already carries and which holds their whole range: SByte as Int16, UInt16 as Int32, UInt32 as Int64 and UInt64 as Decimal. The loading switch already has cases for all four of those codes, so it needs no new reads. A small private helper, StoredTypeCode, picks the code for the header, and every type outside these four passes through it unchanged. The uint column above then writes 11 in the header and 3000000000 as an eight-byte long, and the loading side gets it back through ReadInt64.

UInt64 is the one that needs care. Its maximum, 18446744073709551615, does not fit in a long, and an unchecked cast would turn it into -1. Decimal holds it exactly, whereas double would round it. At the other end, an SByte of -5 becomes the short -5 with its sign intact, under header code 7 instead of 5.

The header and the cells have to agree. The cell switch still selects on the column's real type, because the boxed value must first be unboxed as that type; a direct cast of a boxed uint to long would throw. Each new case therefore unboxes and then widens, and its written width has to match what StoredTypeCode reports. I note that pairing beside the cases, since changing one without the other would shift the stream.

The visible consequence is the column type after loading: a uint column arrives as long, including when every cell is null. Code that casts such a cell straight to uint would have to convert it instead. I accept that because the header has no room to record the original type without altering the layout. Older files that name one of the four types still load as they do now, with nulls, since their numbers were never stored and cannot be recovered. I leave a comment in the loading switch so that nobody later adds the missing cases and breaks those files.

A test should save and load a table with all four types at their minimum and maximum plus a null cell, with a string column after them to prove that the stream stays aligned. It should check both the values and the widened column types. A second test should load a hand-built stream with header code 10, a false null flag and no value bytes, followed by another column, and expect a null and then the intact neighbour.

@@ -4,6 +4,9 @@
  * together. Each column's TypeCode, stored once in the header, decides for every cell which
  * BinaryWriter overload Save uses and which BinaryReader call Load makes back. No per-cell marker
  * is written other than the null flag.
+ *
+ * SByte, UInt16, UInt32 and UInt64 columns are stored as Int16, Int32, Int64 and Decimal, the
+ * types of the format that hold their whole range. Load gives them back in those wider types.
  */
 using System;
 using System.IO;
@@ -31,7 +34,9 @@
                 writer.Write(table.Columns[n].ColumnName);
                 // The TypeCode is stored as its int value. For example, an int column writes 9
                 // (TypeCode.Int32) and a string column writes 18 (TypeCode.String).
-                writer.Write((int)Type.GetTypeCode(table.Columns[n].DataType));
+                // A column of a type that the format does not carry writes the code of the wider
+                // type its values are stored in: a uint column writes 11 (TypeCode.Int64).
+                writer.Write((int)StoredTypeCode(table.Columns[n]));
                 writer.Write(table.Columns[n].ReadOnly);
             }
 
@@ -58,6 +63,13 @@
                             case TypeCode.DateTime: writer.Write(((DateTime)row[i]).ToBinary()); break;
                             case TypeCode.Decimal: writer.Write((decimal)row[i]); break;
                             case TypeCode.Double: writer.Write((double)row[i]); break;
+                            // These four are unboxed as their own type and then widened. The
+                            // written type must be the one StoredTypeCode gives for the header,
+                            // or Load reads a wrong number of bytes.
+                            case TypeCode.SByte: writer.Write((short)(sbyte)row[i]); break;
+                            case TypeCode.UInt16: writer.Write((int)(ushort)row[i]); break;
+                            case TypeCode.UInt32: writer.Write((long)(uint)row[i]); break;
+                            case TypeCode.UInt64: writer.Write((decimal)(ulong)row[i]); break;
                             case TypeCode.Int16: writer.Write((short)row[i]); break;
                             case TypeCode.Int32: writer.Write((int)row[i]); break;
                             case TypeCode.Int64: writer.Write((long)row[i]); break;
@@ -69,6 +81,24 @@
                             case TypeCode.String: writer.Write((string)row[i]); break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The TypeCode written to the header for a column: its own, or that of the wider type in
+        /// which Save stores its values.
+        /// </summary>
+        private static TypeCode StoredTypeCode(System.Data.DataColumn column)
+        {
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            switch (code)
+            {
+                case TypeCode.SByte: return TypeCode.Int16;
+                case TypeCode.UInt16: return TypeCode.Int32;
+                case TypeCode.UInt32: return TypeCode.Int64;
+                // A long is too small for the upper half of the ulong range.
+                case TypeCode.UInt64: return TypeCode.Decimal;
+                default: return code;
             }
         }
 
@@ -111,6 +141,9 @@
                             case TypeCode.DateTime: values[i] = DateTime.FromBinary(reader.ReadInt64()); break;
                             case TypeCode.Decimal: values[i] = reader.ReadDecimal(); break;
                             case TypeCode.Double: values[i] = reader.ReadDouble(); break;
+                            // SByte, UInt16, UInt32 and UInt64 have no case here on purpose. Save
+                            // stores them in wider types, and an older file that names them holds
+                            // no value bytes for their cells, so those cells stay null.
                             case TypeCode.Int16: values[i] = reader.ReadInt16(); break;
                             case TypeCode.Int32: values[i] = reader.ReadInt32(); break;
                             case TypeCode.Int64: values[i] = reader.ReadInt64(); break;
